The path dialog lets people type environment variables, and validation allows for them, but Browse and the root check treat the typed text as a literal path. With something like `%TEMP%\a.log` in the box, Browse may open in an unrelated folder or lose the file name, and a folder entered as `%SystemDrive%\` is not recognised as the drive root it stands for.

Browse should start at the real location the typed path refers to, in both file and folder mode, and a root written through a variable should be accepted wherever a plain root is. The text in the box must stay as typed.

The dialog promises something it only half keeps. `Validate` builds its options with environment variables allowed, and its comment says such paths count as valid, so `%TEMP%\a.log` is legitimate input. Yet the code that has to find the place on disk uses the raw string. In folder mode `Path` goes straight to `SdFolderBrowserDialog.ShowDialog`, in file mode it goes to `GetDeepestExistingDirectory`, and the root test calls `LongPath.IsRoot(path)` on it. None of these places resolves the variable first.

File mode is the clearest case, because the lookup result is also compared by length with the typed text. I take `%TEMP%\a.log`, which is 12 characters, and suppose TEMP is `C:\Work\Temp`, also 12 characters. If the lookup treats its argument literally, which is probable, it finds no such directory and most likely returns an empty string. `InitialDirectory` is then empty and the dialog opens wherever it likes, while 0 < 11 still holds and `a.log` is offered as a name in that unrelated folder.

Suppose instead that the lookup resolves variables internally. The directory is then right, but the comparison becomes 12 < 11, which is false, so the file name is dropped. The length test only means something when both strings describe the same spelling of the path. So the file branch is wrong whichever way the lookup behaves, and I don't need to settle that question to justify the fix.

The cure is to resolve the variables once, at the top of each branch, and use that resolved string for everything that follows. In the example it becomes `C:\Work\Temp\a.log`, 18 characters. The lookup should give the 12-character directory, 12 < 17 holds, and the dialog opens in the temp folder with `a.log` filled in. The name comes from the resolved string too, so a variable that stands for a file name shows the real name and not the percent signs.

I could resolve inside the `Path` setter, which would cover every consumer at once, but that would rewrite what the user typed. Callers read `dlg.Path` after the dialog closes, and they also put an existing item's path into it before showing it. Someone who writes `%TEMP%` probably wants the variable kept, not today's value frozen in. So the resolved form stays a local value that steers the browse dialogs and the root test, and the property is left alone.

Another option is to skip the preset whenever a percent sign appears. That avoids a misplaced file name but still opens the dialog in the wrong place, which is the more annoying half of the problem. `System.Environment.ExpandEnvironmentVariables` does the work directly, and it leaves a name it does not know exactly as written. So `%NOPE%\x.exe` reaches the lookup in the same form as now and gets the same result as now, without any special handling.

The expansion call throws on a null argument, whereas the folder branch today hands over whatever `Path` holds. A small private helper therefore returns a null or empty string untouched and expands everything else. In the file branch the existing emptiness check moves onto the resolved value. An empty path stays empty, so the preset is still skipped in that case.

The root test needs the same treatment. When the general check turns a path down, `Validate` accepts it only if `allow_root` is set and `LongPath.IsRoot` agrees. For `%SystemDrive%\` that question is asked about text beginning with a percent sign, which is very probably not seen as a root. With SystemDrive set to `C:`, the resolved text is `C:\`, the same string a user could type by hand. I give only the root test the resolved form; `IsPathValid` keeps receiving the typed text, because its options already cover variables.

That widens acceptance slightly, so I want to be sure of its limits. The new test still sits behind `allow_root`, and the panel and the additional files page both call the static `Validate` with `false`, so their results do not move. Only folder dialogs can see a difference, and only for a path that the general check refuses. What still has to be checked is that the scan side resolves such a folder itself, since it receives the typed text; it probably does, given that variables are an allowed form of input.

Some inputs deserve a thought. `%SystemDrive%` without a trailing separator resolves to `C:`, and I leave it to `LongPath.IsRoot` to say whether that is a root, just as for a typed `C:`. Wildcards are not touched by the expansion, so `%TEMP%\*.log` still presets `*.log`. In a 32-bit process some variables, such as `%ProgramFiles%`, resolve to that process's own view. For Browse that affects only where the dialog starts, because the user still picks the item.

A plain path must behave as it does today. `C:\Work\Temp\a.log` contains no percent sign, so expansion returns the same text and the comparison is 12 < 17 both before and after. The same goes for `C:\` in folder mode, where the root test receives an identical string. The comments that describe the starting directory, the length rule and the root exception all need to mention the resolved form, otherwise they would describe the old behaviour.

For tests, the static `Validate` is the easy target: with `allow_root` true, `%SystemDrive%\` should pass, and with it false the result should match what `IsPathValid` alone decides. An undefined variable followed by a separator should give the same answer as before. The Browse side needs a manual check with a variable whose value is longer than its name, in both modes, followed by Cancel, to confirm that the box still shows the typed text.

@@ -2,8 +2,9 @@
  * View model for the path dialog: holds the typed path, fills it from file or folder browse
  * dialogs, and validates it. In file mode the path must not be a bare root; in folder mode a root
  * is accepted. Browse replaces Path with the native path recorded in the database for the chosen
- * item, and only when collection succeeds. Callers read Path, IncludeSubfolders and
- * PathHasWildcards after ShowDialog returns true.
+ * item, and only when collection succeeds. Environment variables in the typed path are resolved
+ * only to choose where Browse starts and to recognise a root; Path itself keeps the typed text.
+ * Callers read Path, IncludeSubfolders and PathHasWildcards after ShowDialog returns true.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Language;
@@ -73,8 +74,11 @@
                 // In folder mode, the chosen folder is collected as a directory with
                 // SystemView.First. Path changes only when that yields a record; otherwise it
                 // keeps its old value.
+                // The dialog starts from the resolved path, because a folder typed with an
+                // environment variable does not exist under its literal name.
+                string start = ExpandVariables(Path);
                 string path = SdFolderBrowserDialog.ShowDialog(Help.LtStringEx.Translate("AddFolderBrowseDescription_LT"),
-                                                               Path);
+                                                               start);
                 if (!string.IsNullOrEmpty(path))
                 {
                     using (Db db = App.Current.Sdb.OpenDb())
@@ -101,19 +105,23 @@
                       };
 
 
-                if (!string.IsNullOrEmpty(Path))
-                {
-                    // The dialog opens in the deepest existing directory of the current path.
-                    string initpath = Alvovio.Diag.Framework.SdFile.GetDeepestExistingDirectory(Path);
+                // Everything below works on the resolved path. The typed text may be shorter or
+                // longer than the real location, so its length says nothing about the directory.
+                string start = ExpandVariables(Path);
+                if (!string.IsNullOrEmpty(start))
+                {
+                    // The dialog opens in the deepest existing directory of the resolved path.
+                    string initpath = Alvovio.Diag.Framework.SdFile.GetDeepestExistingDirectory(start);
                     dlg.InitialDirectory = initpath;
                     try
                     {
-                        // The file name is preset only when that directory is shorter than Path by
-                        // more than one character, meaning Path names something below it. For
-                        // example, a 7-character directory under a 20-character path gives 7 < 19.
-                        if (initpath.Length < Path.Length - 1)
+                        // The file name is preset only when that directory is shorter than the
+                        // resolved path by more than one character, meaning the path names
+                        // something below it. For example, a 7-character directory under a
+                        // 20-character path gives 7 < 19.
+                        if (initpath.Length < start.Length - 1)
                         {
-                            dlg.FileName = System.IO.Path.GetFileName(Path);
+                            dlg.FileName = System.IO.Path.GetFileName(start);
                         }
                     }
                     catch
@@ -169,6 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path with its environment variables replaced by their values. Unknown
+        /// variables stay as written, and a null or empty path is returned as it is. The result is
+        /// for locating things on disk only; it must not be written back to Path, which keeps what
+        /// the user typed.
+        /// </summary>
+        private static string ExpandVariables(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            return System.Environment.ExpandEnvironmentVariables(path);
+        }
+
         void CustomFilesPathDlgVM_Loaded(object sender, object eventArgs)
         {
             View.PathBox.Focus();
@@ -187,7 +209,8 @@
         /// <summary>
         /// Returns false with a message key when the path is empty or invalid. UNC paths,
         /// environment variables and wildcards all count as valid. A path that fails the check
-        /// still passes when allow_root is true and the path is a root.
+        /// still passes when allow_root is true and the path is a root, either as typed or once
+        /// its environment variables are resolved, as with "%SystemDrive%\".
         /// </summary>
         internal static bool Validate(string path, bool allow_root, out string message)
         {
@@ -205,7 +228,8 @@
 
             if (!FileSystem.IsPathValid(path, options))
             {
-                if (!allow_root || !LongPath.IsRoot(path))
+                // A root may be written through a variable, so the test needs the resolved path.
+                if (!allow_root || !LongPath.IsRoot(ExpandVariables(path)))
                 {
                     message = "EnteredPathIsInvalid_LT";
                     return false;
